When a counter number cannot be obtained, the caller gets only a generic message naming the type and series, and the real cause is lost. Callers queueing for the same counter are also invisible: a long wait looks like any other call. Nothing records that a counter row was missing and numbering began at 1, or that a stored number is null. We want the diagnostic output to show the underlying failure, long waits for the row, newly created counters and null values. Numbers returned and exceptions raised must stay as they are.

The catch block takes any exception without even naming it, rolls back, and throws a SmartErrorException whose text holds only the type and the series. A deadlock, a command timeout, a missing table and a mapping error all reach the caller as the same sentence. The cause exists at that point and is simply dropped, so whoever investigates has nothing to start from.

The successful paths have a quieter gap. The read takes an update lock inside a serializable transaction, so callers on the same pair queue behind one another, and that queue is where this code is most likely to be slow. Nothing measures it. The branch that creates a row at 1 is equally silent, although a row that is missing after the first use means that numbering has started over, which somebody probably wants to know.

The obvious place to record all this would be the program's own database error log, but RegistrarErroDatabase itself asks this class for an "ERR" number. Reporting a counter failure there could come straight back into the code that has just failed. I use System.Diagnostics.Trace instead: it is in the standard library, needs no database and no number, and lets the host decide where the text goes. The price is that the host has to have a listener attached for the text to be kept anywhere; I still have to check what the deployments configure.

Passing the cause as an inner exception would be another way, but I would first have to check that SmartErrorException has a constructor for it, and it would change what callers receive. Writing the full exception text to the trace gives the type, message and stack while the thrown exception keeps its exact wording. I write it before the rollback, because the rollback can throw as well, and then its exception would replace the one that matters.

For the wait, I start a stopwatch once the transaction is open and take the elapsed time as soon as the read returns. The value is nullable, so the failure text can tell a read that never finished from one that finished before a later step failed. The warning is written only after the commit, so the row is not held locked while a listener does its work. I set the limit at 2000 milliseconds, which ordinary single-row reads should stay well under. The first call in a process may also include the start-up cost of Entity Framework, so one early warning is a hint and not proof of contention.

Take type "AUD", series 3, with 41 stored, and a read that waits 2500 milliseconds behind another caller. Today the call returns 42 and leaves no sign of the delay. With the change it still returns 42, and a warning names the pair and the 2500 milliseconds. If that read times out instead, the caller gets the same SmartErrorException as now, while the trace holds the timeout exception and says that the locking read did not finish.

A row whose number is null deserves its own line. Null plus one is still null, so it is saved and committed, and only then does reading Value throw. The rollback that follows acts on a transaction that is already committed and probably throws too, so the caller may not even see the usual message. I leave that behaviour alone and write a warning just before the failure that names the pair and the null. A failure to open the transaction happens before the try and already reaches the caller with its own message, so it needs no trace.

A test should attach a listener and check four things: a new pair returns 1 and leaves one information entry, a quick increment leaves none, a read held past the limit leaves one warning, and a failing read leaves an error entry containing the original exception type. Each case should also assert that the returned number or the exception text matches today's. I keep the connection arguments out of every message, since the type and series are enough to identify the counter.

@@ -4,7 +4,10 @@
  * creates the row at 1 or increments it. It commits before returning, so concurrent callers on the
  * same pair wait rather than get the same number. The unit used by default is a plain static field
  * shared by all threads, unlike the per-flow state of the other helpers.
+ * Failures, long lock waits, new rows and null values are reported through System.Diagnostics.Trace
+ * and not through the database error log, which itself asks for numbers here.
  */
+using System.Diagnostics;
 using HtmlAgilityPack;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.IdentityModel.Tokens;
@@ -43,12 +46,17 @@
 
         using var trans = context.Database.BeginTransaction(System.Data.IsolationLevel.Serializable);
 
+        // Mede a leitura com bloqueio; esperaMs fica nulo enquanto ela não terminar.
+        var cronometro = Stopwatch.StartNew();
+        long? esperaMs = null;
+
         try
         {
             // Busca com lock de linha
             var contador = context.Cnts
                 .FromSqlRaw("SELECT * FROM cnt WITH (UPDLOCK) WHERE cnt_tipo = {0} AND cnt_serie = {1}", tipo, serie)
                 .FirstOrDefault();
+            esperaMs = cronometro.ElapsedMilliseconds;
 
             if (contador == null)
             {
@@ -62,6 +70,9 @@
                 context.Cnts.Add(novo);
                 context.SaveChanges();
                 trans.Commit();
+                RegistrarEspera(tipo, serie, esperaMs.Value);
+                // Uma linha nova inicia a numeração em 1, o que só é esperado no primeiro uso.
+                Trace.TraceInformation($"Contador '{tipo}' da série '{serie}' não existia e foi criado com valor 1.");
                 return 1;
             }
 
@@ -69,17 +80,42 @@
             contador.CntNum = contador.CntNum + 1;
             context.SaveChanges();
             trans.Commit();
+            // Os avisos saem depois do commit, para não prolongar o bloqueio da linha.
+            RegistrarEspera(tipo, serie, esperaMs.Value);
+            if (contador.CntNum == null)
+                Trace.TraceWarning($"Contador '{tipo}' da série '{serie}' está com número nulo e não pode ser incrementado.");
+
             // A stored value of 41 is saved and returned as 42. A null stored value throws here
             // and ends in the catch.
             return contador.CntNum.Value;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // Registra a causa antes do rollback, que também pode falhar e ocultá-la.
+            var leitura = esperaMs == null
+                ? "leitura com bloqueio não concluída"
+                : $"leitura com bloqueio em {esperaMs} ms";
+            Trace.TraceError($"Falha no contador '{tipo}' da série '{serie}' após {cronometro.ElapsedMilliseconds} ms ({leitura}): {ex}");
+
             // Any failure, including one during the first-row insert, rolls back and is replaced
             // by a SmartErrorException naming the type and series.
             trans.Rollback();
             throw new SmartErrorException($"Erro ao obter ou atualizar o contador '{tipo}' para a série '{serie}'.");
         }
+    }
+
+    // Espera, em milissegundos, a partir da qual a leitura com bloqueio gera um aviso.
+    private const long LimiteEsperaMs = 2000;
+
+    /// <summary>
+    /// Registra um aviso quando a leitura com bloqueio demora, sinal provável de disputa pelo contador.
+    /// </summary>
+    private static void RegistrarEspera(string tipo, int serie, long esperaMs)
+    {
+        if (esperaMs < LimiteEsperaMs)
+            return;
+
+        Trace.TraceWarning($"Contador '{tipo}' da série '{serie}' esperou {esperaMs} ms pela leitura com bloqueio.");
     }
 
     private static SmartDbErrContext GetContext(string? connectionString, string? tipoBanco, string? versaoOracle)
